The battle UI stacks some parts in the wrong order. The loading screen sits behind the rest of the battle canvas, so panels show over it and take clicks while the battle loads. In the fleet choice panel, the race picture lies over the race name and race buttons, and the saved fleets lie over the race info.

The loading screen should be in front of the whole finished canvas and the race picture behind its panel's controls. Race info should start closed and open over the saved fleets, with the delete question in front of both.

On a Unity canvas, siblings are drawn in hierarchy order: the first child is painted first and every later one goes over it. Raycasts follow the same order, so where two graphics overlap, the later one also gets the click. The scene is put together in code, which means that the order of the creation calls is in effect the stacking order, provided the `Ui` helpers append each new object to its parent, which they probably do.

With that in mind, the loading screen is in the worst possible place. `Ui` makes the canvas, takes its transform as `root`, and the very next thing it creates is `LoadingScreen`. The setup panel, the fleet choice and the game over screen are all built on the same `root` afterwards. An object meant to hide the scene until it is ready is therefore the one thing that everything else can cover, and any button above it can be pressed while loading is still going on.

The same mistake is in the fleet choice panel, twice. `RaceImage` is created after `RaceName`, `LastRaceButton` and `NextRaceButton`, so the picture lands over all three. Its `raceImageOpacity` of 0.3 suggests it is meant as a faint backdrop. An image normally catches clicks however transparent it is, so wherever it overlaps the race buttons it can swallow their clicks.

The second case is `RaceInfoPanel`, which is created before `SavedFleets`. A player who presses `RaceInfoButton` asks to read about the race, yet the fleet list is drawn over the text. The panel is also never switched off where it is built, unlike the delete popup, which gets an explicit `SetActive(false)`. `ChooseFleetPanel` may well hide it itself, but that still has to be checked, and it starts to matter once the panel is in front.

For the loading screen, building it last inside `Ui` is the obvious move, but it is not enough. `Build` calls `GameData.BattleInput` and `GameData.Tutorial` after `Ui`, and both probably put objects on the canvas. So I keep creating it where it is, let `Ui` return it, and have `Build` call `SetAsLastSibling` on it once all the other steps are done. `GameStateManager` still gets its reference at the same moment as today, so nothing that looks for the manager during the build sees a difference.

A nested canvas with its own sorting order would also lift the loading screen. It would need its own raycaster to block clicks, though, and it would bring in a second stacking rule beside the sibling order that the rest of this canvas relies on. One rule is easier to reason about, so I stay with it and state it in a summary on `Ui`.

In the fleet choice panel I prefer to correct the creation order rather than shuffle siblings afterwards, because everything there is created in one method and the code can then be read from back to front. The picture comes first, then the name, buttons and totals, then the saved fleets, then the race info. The wiring of `raceImages`, `lastRaceText` and `nextRaceText` stays as it is.

Bringing the race info forward has a consequence for `DeleteFleetPopup`. Today it is a child of `SavedFleets`, so it shares that object's place in the order and would end up underneath the race info. A confirmation must not be hidden by something the player opened for reading. I therefore make the popup a direct child of the fleet choice panel, created last. It keeps its name, its contents and its reference in `grid.deletePopup`; only its parent changes.

That parent change is the part I would check most carefully. Code that goes through `grid.deletePopup` is unaffected, but anything that looks the popup up by a path through `SavedFleets` would have to follow it. The popup's position is also relative to its new parent, so its placement deserves a look if the two parents have different rectangles. Hiding the fleet choice panel still hides the popup, since it remains inside that panel.

The race info and the popup each become a small method, `RaceInfo` and `DeletePopup`. Both blocks have to move after the grid anyway, and with them named, the end of the sequence reads as three steps: the list, the info, the question. The listener order on `ConfirmDeleteButton` must survive the move, because it deletes first and then hides the popup. `KeepFleetButton` continues to do nothing but hide it.

`RaceInfo` ends by deactivating its object. Without that, a panel that is active from the start would cover the fleet list as soon as the player reaches the fleet choice, which would be worse than the present fault. If `ToggleShowRaceDescription` flips the active state, the first press now opens the info. If it keeps a flag of its own, that flag probably starts as closed, which matches too, but I would confirm it.

Taking the fleet choice panel as an example, and assuming each helper adds one child, the present order is `RaceName` at 0, `LastRaceButton` at 1, `NextRaceButton` at 2, `RaceImage` at 3, `FleetSize` at 4, the two buttons at 5 and 6, `RaceInfoPanel` at 7 and `SavedFleets` at 8. Afterwards `RaceImage` is at 0, `RaceName` at 1, the race buttons at 2 and 3, `FleetSize` at 4, the two buttons still at 5 and 6, `SavedFleets` at 7, `RaceInfoPanel` at 8 and `DeleteFleetPopup` at 9. On the canvas itself, `LoadingScreen` goes from index 0, if the canvas helper adds no children of its own, to `childCount - 1`.

A test should build the scene and compare sibling indices rather than pixels. It should require that `LoadingScreen` is the last child of `BattleCanvas` after the whole of `Build`, that `RaceImage` comes before `RaceName` and both race buttons, and that `SavedFleets`, `RaceInfoPanel` and `DeleteFleetPopup` follow one another in that order. It should also check that the race info and the popup are both inactive at the start, and that confirming a delete still calls `DeleteSelectedFleet` and closes the popup.

Two limits remain. An object added directly to the canvas root during play would again land in front of the loading screen, so it is worth checking whether anything does that while loading is in progress. And if some parent arranges its children with a layout group, the new order would shift positions as well as depth. From outside nothing moves: `Scenes.cs` registers `GameScene.Build` as the builder for the game scene, and that method keeps its name, its empty parameter list and its `void` return.

@@ -21,9 +21,12 @@
 		GameData.MissionConfigs(managers.GetComponent<MapConfig>());
 		Map();
 		CameraRig();
-		Ui(managers);
+		GameObject loadingScreen = Ui(managers);
 		GameData.BattleInput(managers);
 		GameData.Tutorial();
+		// Only now is the canvas complete: as its last child the loading screen is drawn over
+		// everything else and takes the clicks until it is hidden.
+		loadingScreen.transform.SetAsLastSibling();
 	}
 
 	static GameObject Managers()
@@ -166,13 +169,17 @@
 		rig.cameraBounds = GameObject.Find("Map/LevelBounds").GetComponent<Collider2D>();
 	}
 
-	static void Ui(GameObject managers)
+	/// <summary>The battle canvas. Where siblings overlap, the later one is drawn in front and takes the clicks, so the
+	/// order of creation matters. Returns the loading screen, which Build moves to the front at the end.</summary>
+	static GameObject Ui(GameObject managers)
 	{
 		// Inside GameScene the name Ui refers to this method, so the UI helper class has to be
 		// reached as global::Ui.
 		Canvas canvas = global::Ui.Canvas("BattleCanvas");
 		Transform root = canvas.transform;
 
+		// Made first so that the state manager has it from the start; it does not stay behind the
+		// rest, as Build moves it to the front.
 		var loading = global::Ui.Image(root, "LoadingScreen");
 		var state = Make.Component<GameStateManager>("GameStateManager");
 		state.loadingScreen = loading.gameObject;
@@ -211,6 +218,7 @@
 		SetupPanel(root);
 		FleetChoice(root, managers.GetComponent<PlayerManager>());
 		GameOver(root);
+		return loading.gameObject;
 	}
 
 	static void SetupPanel(Transform root)
@@ -246,18 +254,45 @@
 	{
 		var go = global::Ui.Object("ChooseFleetPanel", root);
 		var panel = go.AddComponent<ChooseFleetPanel>();
+		// The panel is built from back to front: the faint race picture, the texts and buttons,
+		// the saved fleets, the race info and last the delete question. The picture has to come
+		// first, or it would cover the race buttons and take their clicks.
+		panel.raceImages = new[] { global::Ui.Image(go.transform, "RaceImage") };
+		panel.raceImageOpacity = 0.3f;
 		panel.raceText = global::Ui.Text(go.transform, "RaceName");
 		// The race buttons have empty labels; their Text children are kept so the panel can write
 		// into them.
 		panel.lastRaceText = global::Ui.Button(go.transform, "LastRaceButton", "", panel, "ChangeRace", -1).GetComponentInChildren<Text>();
 		panel.nextRaceText = global::Ui.Button(go.transform, "NextRaceButton", "", panel, "ChangeRace", 1).GetComponentInChildren<Text>();
-		panel.raceImages = new[] { global::Ui.Image(go.transform, "RaceImage") };
-		panel.raceImageOpacity = 0.3f;
 		panel.pointTotalText = global::Ui.Text(go.transform, "FleetSize");
 		global::Ui.Button(go.transform, "RaceInfoButton", "Race Info", panel, "ToggleShowRaceDescription");
 		global::Ui.Button(go.transform, "NewFleetButton", "New Fleet", panel, "AddNewFleet");
 
-		var info = global::Ui.Object("RaceInfoPanel", go.transform).AddComponent<RaceInfoPanel>();
+		var grid = global::Ui.Object("SavedFleets", go.transform).AddComponent<FleetSelectionGrid>();
+		grid.grid = global::Ui.Object("FleetGrid", grid.transform);
+		grid.grid.AddComponent<VerticalLayoutGroup>().spacing = 10;
+		grid.fleetChoicePrefab = GameData.FleetEntryPrefab();
+		panel.fleetSelectionGrid = grid;
+
+		// The race info opens over the saved fleets, and the delete question over both.
+		panel.raceInfoPanel = RaceInfo(go.transform);
+		DeletePopup(go.transform, grid);
+
+		// The edit panel is built under the canvas root, beside the fleet choice panel rather than
+		// inside it.
+		panel.fleetPanel = GameData.EditFleetPanel(root);
+		// Cancelling an edit goes back to the fleet list.
+		panel.fleetPanel.transform.Find("CancelFleetButton").GetComponent<Button>().onClick.AddPersistentListener(go, "SetActive", true);
+
+		// The PlayerManager holds the panel, which starts hidden.
+		players.chooseFleetPanel = panel;
+		go.SetActive(false);
+	}
+
+	/// <summary>The race's description and its two abilities, in front of what the parent already holds.</summary>
+	static RaceInfoPanel RaceInfo(Transform parent)
+	{
+		var info = global::Ui.Object("RaceInfoPanel", parent).AddComponent<RaceInfoPanel>();
 		info.raceIcon = global::Ui.Image(info.transform, "RaceIcon");
 		info.descriptionText = global::Ui.Text(info.transform, "RaceDescription");
 		info.playDescriptionText = global::Ui.Text(info.transform, "RacePlayDescription");
@@ -267,13 +302,16 @@
 		info.ability2Image = global::Ui.Image(info.transform, "Ability2Icon");
 		info.ability2Title = global::Ui.Text(info.transform, "Ability2Name");
 		info.ability2Text = global::Ui.Text(info.transform, "Ability2Description");
-		panel.raceInfoPanel = info;
-
-		var grid = global::Ui.Object("SavedFleets", go.transform).AddComponent<FleetSelectionGrid>();
-		grid.grid = global::Ui.Object("FleetGrid", grid.transform);
-		grid.grid.AddComponent<VerticalLayoutGroup>().spacing = 10;
-		grid.fleetChoicePrefab = GameData.FleetEntryPrefab();
-		grid.deletePopup = global::Ui.Object("DeleteFleetPopup", grid.transform);
+		// It starts closed, since it would otherwise cover the saved fleets from the outset.
+		info.gameObject.SetActive(false);
+		return info;
+	}
+
+	/// <summary>The question before a saved fleet is deleted. It is a child of the whole panel rather than of the grid, so
+	/// that the race info cannot cover it.</summary>
+	static void DeletePopup(Transform parent, FleetSelectionGrid grid)
+	{
+		grid.deletePopup = global::Ui.Object("DeleteFleetPopup", parent);
 		grid.deleteText = global::Ui.Text(grid.deletePopup.transform, "DeleteFleetText");
 		// Confirm calls DeleteSelectedFleet and then hides the popup, as persistent listeners run
 		// in the order they were added; Keep only hides it.
@@ -281,17 +319,6 @@
 			.onClick.AddPersistentListener(grid.deletePopup, "SetActive", false);
 		global::Ui.Button(grid.deletePopup.transform, "KeepFleetButton", "Keep", grid.deletePopup, "SetActive", false);
 		grid.deletePopup.SetActive(false);
-		panel.fleetSelectionGrid = grid;
-
-		// The edit panel is built under the canvas root, beside the fleet choice panel rather than
-		// inside it.
-		panel.fleetPanel = GameData.EditFleetPanel(root);
-		// Cancelling an edit goes back to the fleet list.
-		panel.fleetPanel.transform.Find("CancelFleetButton").GetComponent<Button>().onClick.AddPersistentListener(go, "SetActive", true);
-
-		// The PlayerManager holds the panel, which starts hidden.
-		players.chooseFleetPanel = panel;
-		go.SetActive(false);
 	}
 
 	static Button MenuButton(Transform parent, string name)
